Creating an S3Element assigns its number twice: No is first given -1, which no constructed element ever keeps, and is then overwritten from the shared counter. The linear calculation flag is also set to the value it already has. Make the numbering happen once, in one obvious place, with no leftover assignments. Numbers, starting values and the way elements are created must stay exactly as they are.

Today the number of an S3Element is decided in two places. The field declaration says No = -1, and the constructor then increments NumInstances and copies it into No. Field initializers run before the constructor body, so the -1 is always replaced before anyone can read it from a constructed element. The comment on the field has to explain exactly that, which is a good sign the value should not be there. The constructor's third statement, _LinearCalculation = 0, writes the default an int field already has.

I want the declaration of No to state the real rule, so it becomes No = ++NumInstances. Once that is in place the constructor has nothing left to do, and I can drop it along with its region. The class then gets the implicit public parameterless constructor, so new S3Element(), which the hull calculation code uses, compiles and behaves as before. The alternative is to keep the constructor with a single assignment and strip the initializer from the field. That works too, but it keeps a whole region for one statement and leaves the reader to look elsewhere for how No is set. The field already has an initializer, so correcting that one is the smaller idea.

The prefix form of the increment matters. With NumInstances at 0, the present code sets No to -1, raises the counter to 1 and copies 1 into No. The new initializer raises the counter to 1 and yields 1 directly. If some code writes 10 to the public counter, the next element gets 11 under both versions, and the counter stands at 11 afterwards. A postfix increment would hand out 0 and 10 instead, which would shift every number by one. In both cases LinearCalculation reads 0 on a new element, because the present constructor only assigns the default that the field already has.

NumInstances stays public, static and writable, and No stays a public writable int, so code that touches either still compiles. The increment is no more atomic than before: two threads creating elements together can still end up with the same number. I leave that alone, since making it safe is a separate question from removing the redundant assignments. The comments do need care. The constructor's summary also records that the other fields start at their type defaults, including a null panel name, and that is worth keeping, so it moves to No. The remark on LinearCalculation credits the constructor with the 0 and would become false, so it now names the int default.

A test should set NumInstances to a known value, create two elements, and check that their numbers are the next two integers and that the counter equals the second. It should also check that LinearCalculation is 0 and PanelName is null on a fresh element. Because the counter is shared across all instances, such a test must not run in parallel with others that create elements.

@@ -83,16 +83,18 @@
 {
     #region Public variables/Enumerations
     /// <summary>
-    /// Shared by all instances and incremented in every constructor call. It is public, so any code
-    /// that writes to it changes the numbers later instances receive.
+    /// Shared by all instances and incremented once for each instance constructed. It is public, so
+    /// any code that writes to it changes the numbers later instances receive.
     /// </summary>
     public static int NumInstances;
 
     /// <summary>
-    /// The -1 initializer runs before the constructor body, which always overwrites it. An instance
-    /// built through the constructor never keeps -1.
-    /// </summary>
-    public int No = -1;
+    /// The counter is incremented before it is read, so numbering starts at 1. The first instance
+    /// gets No = 1 and the second gets No = 2. No other field has an initializer, so the rest start
+    /// at their type defaults: zero numbers, a null panel name (unlike the empty strings in
+    /// PulsCalculationMessages) and enums at their zero value.
+    /// </summary>
+    public int No = ++NumInstances;
     #endregion
 
     #region Private variables
@@ -255,20 +257,6 @@
 
 
     #endregion
-    #region Constructor(s)
-    /// <summary>
-    /// The counter is incremented before it is copied, so numbering starts at 1. The first instance
-    /// gets No = 1 and the second gets No = 2. Other fields keep their defaults: zero numbers, a
-    /// null panel name (unlike the empty strings in PulsCalculationMessages) and enums at their
-    /// zero value. Assigning 0 to _LinearCalculation matches its default.
-    /// </summary>
-    public S3Element()
-    {
-        S3Element.NumInstances++;
-        No = S3Element.NumInstances;
-        _LinearCalculation = 0;
-    }
-    #endregion
 
     #region Properties
     /// <summary>
@@ -910,7 +898,7 @@
     }
 
     /// <summary>
-    /// The constructor sets this to 0. It changes only through this setter.
+    /// Starts at 0, the int default, and changes only through this setter.
     /// </summary>
     [RuleInterfaceVisible("LinearCalculation", "int", false, "")]
     public int LinearCalculation
